When the team score board is hidden and then shown again while the same team is still ahead, the leading team's score gets its winning color but the advantage effect on its panel never comes back. It stays missing until the scores tie or the lead changes hands, so players lose the main cue for who is winning. The effect should appear whenever the board is showing a leader in the point and junk-steal modes, however often the board has been closed and reopened. Survival mode should still show no such effect, and scores, colors and masking should stay as they are.

The board keeps two pieces of state about the lead: m_nWinEffectHandle, the handle of the running effect, and m_eAdvantageTeam, the team the board believes is marked. They are meant to move together. Each scoring branch of the per-frame update compares the current leader with m_eAdvantageTeam and touches the effect only when they differ, which is what stops the effect from restarting every frame.

Close breaks that pairing. It calls EffectManager.StopEffect on the handle and then hides the board, but it leaves m_eAdvantageTeam at whatever it was. From then on the board remembers a marked team that no longer has an effect. The check that prevents needless restarts now prevents a necessary one.

Take a score of 10 for eMIN and 30 for eTEAM_B. The first update finds m_eAdvantageTeam different from eTEAM_B, plays eID_ADVANTAGE_TEAMSCORE_02 on the panel of entry 1 and records eTEAM_B. Close stops the effect. When the board is shown again at 10 and 30, the comparison asks whether eTEAM_B differs from eTEAM_B, the answer is no, and nothing is played. The two color assignments just above do run, so the number looks like a winner's while the panel stays bare.

With the new behavior, Close puts m_eAdvantageTeam back to eMAX as it stops the effect. On reopening at 10 and 30 the board compares eMAX with eTEAM_B, sees a change, and plays eID_ADVANTAGE_TEAMSCORE_02 on entry 1 again. On the following updates the leader equals the remembered team and the effect is left alone, as it is today.

The fault is easy to overlook because it heals itself. If the scores are equal on any update after reopening, the tie branch sees a remembered team other than eMAX and resets it, and the next lead plays normally. A new battle that begins at 0 and 0 therefore probably looks fine. The case that fails is reopening with a team already ahead, and there it lasts until a tie, a change of leader, or the fever masking clears the memory.

The smallest cure would be a single assignment in Close. It would work, but it leaves the cause in place: the pair of fields is written by hand in the fever branch, in both leader branches, in the tie branch and in Close, and Close is simply the one that forgot its half. I prefer to give the pair one owner, so that stopping the effect and forgetting the team cannot be done separately again.

That gives two private methods. ClearAdvantageTeam stops the effect and sets m_eAdvantageTeam to eMAX, without any condition. SetAdvantageTeam returns at once if the requested team is already the remembered one. Otherwise it clears first, and then records and plays for the new team. Clearing before playing keeps the present order, where the old effect is stopped before another handle is stored over it.

Close calls ClearAdvantageTeam directly, not SetAdvantageTeam with eMAX. Today Close stops the effect without asking what is remembered, and I want to keep that: it is the final cleanup, and it should not depend on the memory being right. The per-frame callers go through SetAdvantageTeam, because calling the unconditional version there would send a stop request on every tied or masked frame.

The two leader branches differ only in the effect ID and the panel. eTEAM_B uses eID_ADVANTAGE_TEAMSCORE_02 on entry 1 and eMIN uses eID_ADVANTAGE_TEAMSCORE_01 on entry 0; position, rotation, attachment and the two trailing true arguments are identical. SetAdvantageTeam chooses those two values from the team and passes the rest through unchanged. I pick the entry explicitly instead of casting the enum, so the pairing of ID and panel reads in one place.

Survival needs care. Its branch records a leader from the alive counts and deliberately plays nothing, as the comment above it says. If it called a method that always plays, a new effect would appear in that mode, so SetAdvantageTeam takes bIsPlayEffect and survival passes false. With three members alive against two, the leader is still recorded as eMIN with no effect played; with two against two it is still eMAX.

Survival also offers a second route into the same fault. It can leave eMIN remembered although no effect ever ran, and if the board is next opened in a point mode with eMIN already ahead, say 20 against 10, the present comparison skips the effect. Clearing the memory in Close covers this too. It would not cover a mode change while the board stays open, but I assume the mode is fixed for the length of a battle.

One small difference in survival is that a change of leader now also issues a stop request, where before it only assigned the field. Close already makes that request without checking whether an effect was ever started, so EffectManager should accept it. The counts, the dead color and the flash handling have no part in this. SendPoint and StartCount, which a shared UI utility calls from outside, keep their signatures and their work.

What still has to be checked is whether an update can run after Close while the board is hidden. If it can, a forgotten leader would be marked again on a hidden panel, whereas today the stale memory happens to suppress that. The base class probably updates only open parts. Resetting at opening time would sidestep the question, but it would leave the memory false for as long as the board is closed, and I would rather keep the two fields truthful at the point where the effect stops.

A test should open the board at 10 and 30, update, close, reopen at the same scores and update again, expecting a second play of eID_ADVANTAGE_TEAMSCORE_02 on entry 1, and then none on a further update. The mirror case at 30 and 10 should expect eID_ADVANTAGE_TEAMSCORE_01 on entry 0. It should also pin a direct change of lead as one stop followed by one play, a tie as a stop with no play, and a survival round with unequal alive counts as no play at all.

@@ -187,10 +187,7 @@
 				m_aScoreDatas[i].m_cValue.color = GlobalParam.cColorWhite;
 			}
 
-			if( m_eAdvantageTeam != GameDefine.ETEAM_TYPE.eMAX ) {
-				EffectManager.StopEffect( ref m_nWinEffectHandle );
-				m_eAdvantageTeam = GameDefine.ETEAM_TYPE.eMAX;
-			}
+			SetAdvantageTeam( GameDefine.ETEAM_TYPE.eMAX, false );
 
 			return;
 		}
@@ -233,57 +230,21 @@
 				m_aScoreDatas[0].m_cValue.color = m_cLoseColor;
 				m_aScoreDatas[1].m_cValue.color = m_cWinColor;
 
-				if( m_eAdvantageTeam != GameDefine.ETEAM_TYPE.eTEAM_B )
-				{
-					EffectManager.StopEffect( ref m_nWinEffectHandle );
-					Vector3 vPos = GlobalParam.vZero;
-					Quaternion qRot = GlobalParam.qIdentity;
-					Transform cParent = m_aScoreDatas[1].m_cRectTransform;
-					m_nWinEffectHandle = EffectManager.PlayEffect(
-						Effect.EEFFECTID.eID_ADVANTAGE_TEAMSCORE_02,
-						ref cParent,
-						ref vPos,
-						ref qRot,
-						Effect.EEFFECTATTACH.eID_FULL,
-						true,
-						true
-					);
-					m_eAdvantageTeam = GameDefine.ETEAM_TYPE.eTEAM_B;
-				}
+				SetAdvantageTeam( GameDefine.ETEAM_TYPE.eTEAM_B, true );
 			}
 			else if( nTeamBScore < nMinScore )
 			{
 				m_aScoreDatas[0].m_cValue.color = m_cWinColor;
 				m_aScoreDatas[1].m_cValue.color = m_cLoseColor;
 
-				if( m_eAdvantageTeam != GameDefine.ETEAM_TYPE.eMIN )
-				{
-					EffectManager.StopEffect( ref m_nWinEffectHandle );
-					Vector3 vPos = GlobalParam.vZero;
-					Quaternion qRot = GlobalParam.qIdentity;
-					Transform cParent = m_aScoreDatas[0].m_cRectTransform;
-					m_nWinEffectHandle = EffectManager.PlayEffect(
-						Effect.EEFFECTID.eID_ADVANTAGE_TEAMSCORE_01,
-						ref cParent,
-						ref vPos,
-						ref qRot,
-						Effect.EEFFECTATTACH.eID_FULL,
-						true,
-						true
-					);
-					m_eAdvantageTeam = GameDefine.ETEAM_TYPE.eMIN;
-				}
+				SetAdvantageTeam( GameDefine.ETEAM_TYPE.eMIN, true );
 			}
 			else if( nTeamBScore == nMinScore )
 			{
 				m_aScoreDatas[0].m_cValue.color = GlobalParam.cColorWhite;
 				m_aScoreDatas[1].m_cValue.color = GlobalParam.cColorWhite;
 
-				if( m_eAdvantageTeam != GameDefine.ETEAM_TYPE.eMAX )
-				{
-					EffectManager.StopEffect( ref m_nWinEffectHandle );
-					m_eAdvantageTeam = GameDefine.ETEAM_TYPE.eMAX;
-				}
+				SetAdvantageTeam( GameDefine.ETEAM_TYPE.eMAX, false );
 			}
 		}
 		else
@@ -329,19 +290,13 @@
 
 			// Survival only records the leader from the alive counts; no effect or score color is
 			// applied here.
-			if( nMinTeamAliveCount == nTeamBAliveCount ) {
-				if( m_eAdvantageTeam != GameDefine.ETEAM_TYPE.eMAX ) {
-					m_eAdvantageTeam = GameDefine.ETEAM_TYPE.eMAX;
-				}
-			} else if( nMinTeamAliveCount > nTeamBAliveCount ) {
-				if( m_eAdvantageTeam != GameDefine.ETEAM_TYPE.eMIN ) {
-					m_eAdvantageTeam = GameDefine.ETEAM_TYPE.eMIN;
-				}
+			GameDefine.ETEAM_TYPE eLeaderTeam = GameDefine.ETEAM_TYPE.eMAX;
+			if( nMinTeamAliveCount > nTeamBAliveCount ) {
+				eLeaderTeam = GameDefine.ETEAM_TYPE.eMIN;
 			} else if( nMinTeamAliveCount < nTeamBAliveCount ) {
-				if( m_eAdvantageTeam != GameDefine.ETEAM_TYPE.eTEAM_B ) {
-					m_eAdvantageTeam = GameDefine.ETEAM_TYPE.eTEAM_B;
-				}
-			}
+				eLeaderTeam = GameDefine.ETEAM_TYPE.eTEAM_B;
+			}
+			SetAdvantageTeam( eLeaderTeam, false );
 
 			// Each frame, handles that IsStopAnimation reports are passed to StopAnimation, across
 			// all four slots of both teams.
@@ -354,6 +309,58 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// 優勢チーム設定.
+	/// Records the leading team, where eMAX stands for no leader, and moves the advantage effect
+	/// to its panel. Nothing happens while the leader stays the same, so this can be called every
+	/// frame. With bIsPlayEffect false the leader is recorded without an effect.
+	/// </summary>
+	private void SetAdvantageTeam( GameDefine.ETEAM_TYPE eTeamID, bool bIsPlayEffect )
+	{
+		if( m_eAdvantageTeam == eTeamID ) {
+			return;
+		}
+
+		// The previous leader's effect is stopped before its handle is overwritten.
+		ClearAdvantageTeam();
+
+		if( eTeamID == GameDefine.ETEAM_TYPE.eMAX ) {
+			return;
+		}
+
+		m_eAdvantageTeam = eTeamID;
+
+		if( !bIsPlayEffect ) {
+			return;
+		}
+
+		// Each team has its own effect, attached to its own panel.
+		bool bIsTeamB = ( eTeamID == GameDefine.ETEAM_TYPE.eTEAM_B );
+		Vector3 vPos = GlobalParam.vZero;
+		Quaternion qRot = GlobalParam.qIdentity;
+		Transform cParent = m_aScoreDatas[bIsTeamB ? 1 : 0].m_cRectTransform;
+		m_nWinEffectHandle = EffectManager.PlayEffect(
+			bIsTeamB ? Effect.EEFFECTID.eID_ADVANTAGE_TEAMSCORE_02 : Effect.EEFFECTID.eID_ADVANTAGE_TEAMSCORE_01,
+			ref cParent,
+			ref vPos,
+			ref qRot,
+			Effect.EEFFECTATTACH.eID_FULL,
+			true,
+			true
+		);
+	}
+
+	/// <summary>
+	/// 優勢チーム解除.
+	/// Stops the advantage effect and forgets the leader together. If the leader were kept after
+	/// the effect stops, SetAdvantageTeam would not play the effect for that team again.
+	/// </summary>
+	private void ClearAdvantageTeam()
+	{
+		EffectManager.StopEffect( ref m_nWinEffectHandle );
+		m_eAdvantageTeam = GameDefine.ETEAM_TYPE.eMAX;
 	}
 
 	/// <summary>
@@ -419,7 +426,9 @@
 			m_aScoreDatas[i].m_fSystemTime = 0.0f;
 		}
 
-		EffectManager.StopEffect( ref m_nWinEffectHandle );
+		// The leader is forgotten too, so the effect plays again if the board reopens with the
+		// same team ahead.
+		ClearAdvantageTeam();
 
 		SetActive( false );
 	}
